A record describing an annotation handler starts out empty, and nothing helps a plug-in author fill it in properly. The size word has to be worked out by hand and differs between 32-bit and 64-bit processes. Slots that only make sense together can be left half filled, and the slot marked as not to be used can be set without any complaint. Authors should be able to start from a record whose size is already right, and to ask, before registering, whether it is consistent, getting every problem named in one exception. Existing code that fills the record itself must keep working unchanged.

The record is a plain struct of public fields: size, flags, then delegate slots that marshal as function pointers. It carries no behaviour, so everything that makes it valid is left to whoever fills it in. The header comment works the size out as 368 bytes in a 64-bit process and 188 in a 32-bit one, but that arithmetic lives only in prose. The size field is an ordinary uint, and new AVAnnotHandlerRec() leaves it at 0.

I know that AVAppRegisterAnnotHandler takes this struct by ref, and nothing in the struct itself looks at the contents before that happens. A wrong size is probably the worst mistake, since a host that reads a size word at the front of a record most likely uses it to decide which slots exist. A literal 368 pasted from the comment is right in one kind of process and wrong in the other, and it also goes stale if a slot is ever appended. The value should come from the layout the runtime actually marshals.

So I want NativeSize, a static property that returns Marshal.SizeOf for the struct, and a constructor that takes the flags word and fills in size from it. Chaining to this() clears all the delegate slots first, which a struct constructor needs anyway. The constructor takes a parameter, so new AVAnnotHandlerRec() keeps its present meaning and code that sets size itself gets exactly what it gets today. None of this adds an instance field, so every offset stays where it is. That matters more here than in most structs, because the declared order is the contract with native code.

The second half is consistency between slots. PostDraw carries a comment telling people not to use it and to use draw with a flag set instead, but the compiler cannot enforce a comment. GetInfo and DeleteInfo sit next to each other, and by their names one produces something the other releases, so filling only the first probably leaks. Begin, finish and cancel of appearance drawing share one delegate type and read as one sequence. An aux icon count without the icons, or the reverse, is equally lopsided. These groupings are my reading of the slot names, and I still have to check them against the host's documentation.

That uncertainty decides the shape of the check. I make it a separate method, CheckReady, which the author calls, and keep it out of the constructor and out of anything that runs by itself. The constructor could not check slots anyway, because they are assigned after it returns. Turning the fields into properties with validating setters would be worse: a group is always incomplete halfway through being filled, and a property cannot be passed by ref where a field can. An explicit call just before registration is the one moment when all-or-none is a fair question.

CheckReady gathers all the problems before it throws, because a plug-in author usually has to restart the host to try again, and learning of one mistake per restart is tedious. It throws InvalidOperationException, which suits an object whose state is not fit for the next step. A small private helper counts the filled slots in a group and complains only when the count is neither zero nor the full number. It takes the slots as Delegate, since the members of a group can have different delegate types, and a handler that leaves an optional group empty altogether passes.

Two examples show the difference in a 64-bit process. Today a record made with new AVAnnotHandlerRec() has size 0 and can be handed on like that; with the new constructor, new AVAnnotHandlerRec(0) has size 368 and flags 0, while calling CheckReady on the default one reports that size is 0 and 368 was expected. If the author then sets GetInfo on the properly sized record and forgets DeleteInfo, nothing objects today. CheckReady throws with the text "AVAnnotHandlerRec is not ready: GetInfo and DeleteInfo go together; filled: 1 of 2."

One limit should stay clear. The check says nothing about how long the delegates live: the author still has to keep them referenced for as long as the host may call them, and whether the host copies the record or holds on to its address is a separate matter to look into. The size test is also strict, so a record deliberately declared shorter than the full layout is reported. I accept that, because such a caller simply does not call the method and registration itself is untouched.

Tests should pin NativeSize to 8 plus 45 times IntPtr.Size, so that a slot added or dropped by accident shows up at once. They should confirm that the constructor sets size and flags and leaves the slots null, and that a freshly constructed record passes CheckReady. Each group deserves a partly filled case that throws and a fully filled one that passes, PostDraw needs a case of its own, and one record with several faults should show that they all appear in a single message. The remarks beside the size field, GetInfo and the drawing slots should mention the new rules, so that someone filling in a slot meets them there.

@@ -2,17 +2,22 @@
  * A size and flags word come first, then 45 delegate slots that marshal as function pointers in
  * declared order. The older click, cursor, bounding-box and drawing slots sit ahead of their newer
  * counterparts, so every later offset depends on each earlier field. In a 64-bit process the
- * record is 8 + 45 × 8 = 368 bytes, and 8 + 45 × 4 = 188 in a 32-bit one.
+ * record is 8 + 45 × 8 = 368 bytes, and 8 + 45 × 4 = 188 in a 32-bit one. NativeSize gives the
+ * figure for the running process.
  */
 namespace CyviDor.Acrobat.Sdk.Structs
 {
+  using System;
+  using System.Collections.Generic;
+  using System.Runtime.InteropServices;
   using Callbacks;
   
   public struct AVAnnotHandlerRec
   {
     /// <summary>
     /// Together with flags this header takes 8 bytes, so the first delegate lands on an 8-byte
-    /// boundary with no padding.
+    /// boundary with no padding. The constructor that takes flags fills size in; a default record
+    /// starts at 0 and has to be given NativeSize by hand.
     /// </summary>
     public uint size;          
     public uint flags;          
@@ -36,6 +41,9 @@
     /// Reuses the oldDoClick delegate type, so one signature serves both old click slots.
     /// </summary>
     public oldAVAnnotHandlerDoClickProc oldDoRightClick;   
+    /// <summary>
+    /// Goes together with DeleteInfo: CheckReady rejects one without the other.
+    /// </summary>
     public AVAnnotHandlerGetInfoProc GetInfo;        
     public AVAnnotHandlerDeleteInfoProc DeleteInfo;    
     public AVAnnotHandlerCanPerformOpProc CanPerformOp;    
@@ -56,7 +64,7 @@
     public AVAnnotHandlerGetAppearanceProc GetAppearance;
     /// <summary>
     /// Begin, finish and cancel share one delegate type, so a single method signature fits all
-    /// three slots.
+    /// three slots. CheckReady asks for all three or none.
     /// </summary>
     public AVAnnotHandlerAppearanceDrawingProc BeginAppearanceDrawing;
     public AVAnnotHandlerAppearanceDrawingProc FinishAppearanceDrawing;
@@ -74,5 +82,54 @@
     public AVAnnotHandlerGetAppearanceExProc GetAppearanceEx;
 
     public AVAnnotHandlerPostDrawProc PostDraw;    	/* DVA field, don't use it. Use draw with AVAnnotFlagPostDraw set in flags field */
+
+    /// <summary>
+    /// Starts a record with empty slots whose size already matches this layout.
+    /// </summary>
+    public AVAnnotHandlerRec(uint flags) : this()
+    {
+      this.size = NativeSize;
+      this.flags = flags;
+    }
+
+    /// <summary>
+    /// Bytes the marshalled record takes in the running process.
+    /// </summary>
+    public static uint NativeSize
+    {
+      get { return (uint)Marshal.SizeOf(typeof(AVAnnotHandlerRec)); }
+    }
+
+    /// <summary>
+    /// Call once the slots are filled, before registering. Throws InvalidOperationException naming
+    /// every problem found: a wrong size, a filled PostDraw, or a group of slots filled only in part.
+    /// </summary>
+    public void CheckReady()
+    {
+      List<string> problems = new List<string>();
+      if (size != NativeSize)
+        problems.Add("size is " + size + ", expected " + NativeSize + ".");
+      if (PostDraw != null)
+        problems.Add("PostDraw must stay empty; use Draw with AVAnnotFlagPostDraw set in flags.");
+      CheckGroup(problems, "GetInfo and DeleteInfo", GetInfo, DeleteInfo);
+      CheckGroup(problems, "BeginAppearanceDrawing, FinishAppearanceDrawing and CancelAppearanceDrawing",
+        BeginAppearanceDrawing, FinishAppearanceDrawing, CancelAppearanceDrawing);
+      CheckGroup(problems, "GetAuxIconCount and GetAuxIcons", GetAuxIconCount, GetAuxIcons);
+
+      if (problems.Count != 0)
+        throw new InvalidOperationException("AVAnnotHandlerRec is not ready: " + string.Join(" ", problems.ToArray()));
+    }
+
+    private static void CheckGroup(List<string> problems, string names, params Delegate[] slots)
+    {
+      int filled = 0;
+      foreach (Delegate slot in slots)
+      {
+        if (slot != null)
+          filled++;
+      }
+      if (filled != 0 && filled != slots.Length)
+        problems.Add(names + " go together; filled: " + filled + " of " + slots.Length + ".");
+    }
   }
 }
